Column lookup in the CSV report's column mapping gets slower as reports get wider. Every time a value is placed, the mapping scans the whole column list to find the column already claimed for that task and field. Once no columns are left to reuse, it also scans the list twice more before it appends a new one. For reports with many columns and many rows, this adds up to work that grows with the column count on every cell. Looking up an already-known task/field pair should cost the same no matter how wide the report is. Column positions, titles, reuse order and the saved header must stay exactly as they are.

Today `Resolve` starts with `_columns.FindIndex`, which looks for a column whose role is `RoleData` and whose `TaskId` and `FieldKey` match. That scan is linear in the number of columns. It runs on every call, and the report format probably calls `Resolve` once per value it writes. In the steady state nearly every call is a repeat of a pair that is already claimed, so the common case pays a full walk of the column list to find something the mapping already knows. A brand-new pair is worse. Two more linear scans look for a `RoleUnknown` column (one matching the title, one taking any), and once every seeded column has been claimed both scans are certain to fail.

The fix rests on the mapping's own state. Keep a dictionary from the (task, field) pair to the column position, and keep a count of the columns still unclaimed. Both must stay in step with `_columns`. A repeat lookup then becomes a single hash probe. The unclaimed scans run only while the count is above zero, so after the seeded columns are used up, a new pair goes straight to appending. I considered a second dictionary keyed by title for the unclaimed columns. I don't want it. Unclaimed columns exist only right after `Initialize`, their number only shrinks, and the "prefer a matching title, else the first unclaimed" order is easy to keep exact with the existing `FindIndex` calls. Gating those scans on the count gives most of the gain without duplicating that ordering logic.

`Initialize` rebuilds `_columns`, so it has to clear the dictionary and then fill it from the final column list. It walks positions in ascending order and uses `TryAdd`. If an accepted header ever held the same pair twice, the lowest position wins, which is what `FindIndex` returned before. The same walk counts `RoleUnknown` columns into `_unclaimed`. `EnsureModelColumn` adds only a `RoleModel` column, so neither structure needs to change there.

In `Resolve`, the claim branch (overwriting an unclaimed column in place) decrements `_unclaimed`. Both the claim branch and the append branch then register the pair with the returned index. `Add` is safe there because the lookup just missed. The stored value is the same `index` that is returned, so a later call gives the same answer as the first. In the append branch that value is `Titles.Count`. Before, a later call returned the list position from `FindIndex`, and the two agree as long as `Titles` and `_columns` have the same length. That is probably always true, because an accepted header is validated against the title count and the default branch creates one column per title. The keys are `(string?, string?)` tuples, since header columns may carry null ids. The default tuple equality compares strings ordinally, the same as the `==` it replaces.

Take `["File name", "A", "B"]` with `modelNames` set. Roles are model, unknown, unknown, and `_unclaimed` is 2. `Resolve("B", "t", "B")` misses the dictionary. The title scan finds position 2, claims it, and leaves `_unclaimed` at 1. `Resolve("C", "t", "C")` finds no title match and takes position 1, bringing `_unclaimed` to 0. `Resolve("D", "t", "D")` now skips both scans and appends at 3. Those are the same 2, 1, 3 as before. Calling `Resolve("B", "t", "B")` again returns 2 from the dictionary. Before, the same call walked the columns until it reached position 2.

For the header in the other case, `["Wert", "Typ"]` with a header that maps column 1 to `t`/`Type`, the dictionary is seeded with that pair at 1. `Resolve("Type", "t", "Type")` returns 1 without scanning. `Resolve("Type", "other", "Type")` sees `_unclaimed` at 0 and appends at 2, so `Titles` become `Wert, Typ, Type`, as now.

Tests should check that repeated calls for the same pair keep returning the same index after appends. They should also check that calling `Initialize` a second time drops pairs from the earlier run: a pair resolved before re-initialising must land on a fresh or reused column, not on its stale position. Finally, the saved header from `GetHeader` should be unchanged, because `_columns` is still updated exactly as before.

@@ -9,6 +9,10 @@
 {
     internal List<string> Titles { get; } = [];
     private readonly List<CsvHeaderFile.Column> _columns = [];
+    // Claimed data columns by task and field key, and the number of columns still unclaimed. Both
+    // are kept in step with _columns so that Resolve does not scan the column list on every call.
+    private readonly Dictionary<(string? TaskId, string? FieldKey), int> _dataColumns = new();
+    private int _unclaimed;
 
     internal void Initialize(
         IReadOnlyList<string> titles, CsvHeaderFile? metadata, bool modelNames, Action<string> warning)
@@ -16,6 +20,7 @@
         Titles.Clear();
         Titles.AddRange(titles);
         _columns.Clear();
+        _dataColumns.Clear();
         // An accepted header is sorted by Index, so list position equals column index. Otherwise
         // column 0 is the model column when modelNames is set, and every other column is left
         // unclaimed.
@@ -24,6 +29,16 @@
         else
             for (var i = 0; i < titles.Count; i++)
                 _columns.Add(new(i, modelNames && i == 0 ? CsvHeaderFile.RoleModel : CsvHeaderFile.RoleUnknown));
+        // The first column claimed for a key wins, matching a front-to-back search.
+        _unclaimed = 0;
+        for (var i = 0; i < _columns.Count; i++)
+        {
+            var column = _columns[i];
+            if (column.Role == CsvHeaderFile.RoleData)
+                _dataColumns.TryAdd((column.TaskId, column.FieldKey), i);
+            else if (column.Role == CsvHeaderFile.RoleUnknown)
+                _unclaimed++;
+        }
     }
 
     internal void EnsureModelColumn(bool modelNames)
@@ -36,15 +51,17 @@
 
     internal int Resolve(string title, string taskId, string fieldKey)
     {
-        var index = _columns.FindIndex(c =>
-            c.Role == CsvHeaderFile.RoleData && c.TaskId == taskId && c.FieldKey == fieldKey);
-        if (index >= 0)
+        if (_dataColumns.TryGetValue((taskId, fieldKey), out var index))
             return index;
         // Reuses an unclaimed column, preferring one whose title matches, and appends a new column
-        // only when none is left.
-        index = _columns.FindIndex(c => c.Role == CsvHeaderFile.RoleUnknown && Titles[c.Index] == title);
-        if (index < 0)
-            index = _columns.FindIndex(c => c.Role == CsvHeaderFile.RoleUnknown);
+        // only when none is left. The scans are skipped once every column has been claimed.
+        index = -1;
+        if (_unclaimed > 0)
+        {
+            index = _columns.FindIndex(c => c.Role == CsvHeaderFile.RoleUnknown && Titles[c.Index] == title);
+            if (index < 0)
+                index = _columns.FindIndex(c => c.Role == CsvHeaderFile.RoleUnknown);
+        }
         if (index < 0)
         {
             index = Titles.Count;
@@ -54,7 +71,9 @@
         else
         {
             _columns[index] = new(index, CsvHeaderFile.RoleData, taskId, fieldKey);
+            _unclaimed--;
         }
+        _dataColumns.Add((taskId, fieldKey), index);
         return index;
     }
 
